LeftStripButton exposes a Click event typed as RoutedEventHandler, but what subscribers get is not a working routed event. A handler that sets e.Handled to true gets an InvalidOperationException, e.Source is null, and a parent panel or a style's EventSetter cannot listen for Click at all. Make Click behave like any other WPF click event: it should bubble, name the LeftStripButton as its source, and allow handlers to mark it handled. Marking it handled should also stop the inner button's own click from travelling further up. Existing subscriptions, the sender they see, the MyEventArgs type and the bound Command must keep working.

Click is declared today as a plain CLR event with the delegate type RoutedEventHandler. btnWithImage_Click invokes that delegate directly with this and a new MyEventArgs(). The signature promises a routed event, but nothing is registered with EventManager, so WPF's event system knows nothing about it. Since MyEventArgs is accepted where the delegate expects RoutedEventArgs, it must derive from that class, and handlers will reasonably use the members that class offers.

Those members do not work on an args object that was never given a RoutedEvent. In WPF, the Handled setter of RoutedEventArgs throws InvalidOperationException while RoutedEvent is null, and Source stays null because nobody assigns it. The handler is therefore fine only as long as it ignores e. The second half of the problem is reach: a delegate call notifies only the subscribers attached to this very instance, so a container holding several of these buttons cannot attach one handler for all of them.

Take a handler whose body is e.Handled = true. Under the present lines, the press reaches btnWithImage_Click, the handler is called with args whose RoutedEvent is null, and the setter throws. The exception leaves btnWithImage_Click and interrupts the inner button's click processing. Because ButtonBase raises its Click event before it executes its command, the bound Command does not run for that press either. With the new lines, RoutedEvent is ClickEvent when the handler runs, so the assignment succeeds, args.Handled is true afterwards, and the command still executes.

As a second example, take a StackPanel that calls AddHandler for the button's click and reads e.Source. Today there is no RoutedEvent identifier on LeftStripButton to pass, so the only thing the panel can listen for is the inner button's ButtonBase.Click. A handler attached directly to the control does run, but it reads null from e.Source. Once Click is routed, the panel's handler runs when the event bubbles, with the panel as sender and the LeftStripButton as e.Source.

The fix is to register a bubbling event called Click for LeftStripButton and to turn the CLR event into the usual wrapper around AddHandler and RemoveHandler. The name Click and the delegate type stay the same, so code that uses += or -= and XAML that sets Click on an instance should compile as before. btnWithImage_Click then creates a MyEventArgs, sets its RoutedEvent and calls RaiseEvent. RaiseEvent assigns the raising element as Source, so I do not set it separately. A handler attached to the control still receives the control as sender, because WPF passes the element on which the handler was attached.

A smaller option is to keep the delegate call and copy e.RoutedEvent onto the new args. That would stop the exception, but the event still would not bubble and could not be used in an EventSetter. Another option is to raise ButtonBase.ClickEvent from this control instead of registering a new event. I reject that because the inner button's click already bubbles through here, so every ancestor listening for ButtonBase.Click would be notified twice for one press. Passing the original e through is no good either, because handlers may cast the args to MyEventArgs.

Having two events for one press raises the question of what Handled means across them. Our Click is raised from within the inner button's Click, so its whole route finishes before the inner event moves on. If a subscriber has marked our event handled, an ancestor that reacts to ButtonBase.Click should not act on the same press, so I copy the mark to e. I only ever set e.Handled to true and never write false, so an event that is already handled is not reopened. When nobody marks the event handled, the inner click continues upwards exactly as it does now.

The null check goes away because RaiseEvent copes with a route that has no handlers. One consequence is worth knowing: once a handler marks the event handled, later handlers on the same route are skipped, including others on the same instance, unless they were added with handledEventsToo. That is standard routed behaviour. It does not take anything from a handler that works today, because setting Handled to true currently throws.

Handled does not suppress Command. ButtonBase executes its command after raising Click, regardless of the flag, and I want to keep that, so I record it in the comment on CommandProperty, where a reader would otherwise wonder. The comments at the top of the file, on Click and on btnWithImage_Click also need to describe the routed event, since the old text about the null check would be false.

A test on an STA thread should put a LeftStripButton in a panel and raise ButtonBase.ClickEvent on the inner button. It should pin down that an instance handler sees the control as sender and as e.Source, with args of type MyEventArgs, and that a panel handler for the new event runs once. A further case should set Handled to true, expect no exception, and check that a ButtonBase.Click handler on the panel is not called. Without the mark, that same handler should be called once. The Command case needs a real click through the button's automation peer, because raising the event alone does not execute a command.

@@ -2,7 +2,8 @@
  * Exposes a caption, a strip colour and a command as dependency properties, which the XAML binds
  * to by looking up this UserControl through RelativeSource, so setting them on an instance updates
  * the inner button. Each press of the inner button runs the bound Command and also raises this
- * control's own Click event.
+ * control's own Click event. That event is a bubbling routed event of its own, separate from the
+ * inner Button's Click, so containers and styles can listen for it as well.
  */
 using AlneNex.One.Commons.UI.Events;
 using System.Windows;
@@ -18,10 +19,16 @@
     public partial class LeftStripButton : UserControl
     {
         /// <summary>
-        /// Raised from btnWithImage_Click with this control as sender, so handlers see the
-        /// LeftStripButton rather than the inner Button.
+        /// Wrapper for ClickEvent, raised from btnWithImage_Click. Handlers attached here get this
+        /// control as sender and as e.Source, so they see the LeftStripButton rather than the
+        /// inner Button.
         /// </summary>
-        public event RoutedEventHandler Click;
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         public LeftStripButton()
         {
             InitializeComponent();
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Bound to the inner Button's Command, so the command's CanExecute also decides whether
-        /// the button is enabled.
+        /// the button is enabled. The command runs after Click has been raised, even when a Click
+        /// handler marks the event as handled.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty
             .Register(
@@ -52,6 +60,16 @@
             .Register(
             "ParentWindow", typeof(Window), typeof(LeftStripButton),
             new PropertyMetadata(default(Window)));
+
+        /// <summary>
+        /// Bubbles from this control, so a parent can handle the clicks of all the
+        /// LeftStripButtons it contains; e.Source tells which one was pressed.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager
+            .RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+            typeof(LeftStripButton));
+
         public Color StripColor
         {
             get { return (Color)GetValue(StripColorProperty); }
@@ -77,14 +95,19 @@
 
 
         /// <summary>
-        /// The null check skips raising when no handler is attached, and handlers get a new
-        /// MyEventArgs in place of the RoutedEventArgs the inner button passed.
+        /// Raises ClickEvent with a new MyEventArgs in place of the RoutedEventArgs the inner
+        /// button passed. The inner button's Click goes on bubbling afterwards, unless a handler
+        /// marked ours as handled; the mark is then carried over, so that ancestors listening for
+        /// the inner Click do not react to the same press.
         /// </summary>
         private void btnWithImage_Click(object sender, RoutedEventArgs e)
         {
-            if (Click != null)
+            MyEventArgs args = new MyEventArgs { RoutedEvent = ClickEvent };
+            RaiseEvent(args);
+
+            if (args.Handled)
             {
-                Click(this, new MyEventArgs());
+                e.Handled = true;
             }
         }
     }
